When a control job is read back from the reply and mirrored into storage, the collections are copied by lambdas that exist only for their side effects. Some are nested inside one another, and one projection fills its maps inside a `Select` body. The code looks like queries but is really step-by-step copying, which makes it hard to read and awkward to step through in a debugger. Please make this copying read as the plain iteration it is. Carriers, process jobs, rule maps and output maps must come out with the same contents and order, and the stored data must not change.

The code that turns a control job reply into a response, and the code that turns that response into a `ControlJobData`, both copy collections through lambdas. The carrier IDs go through `job.CarrierInputSpec?.ForEach(...)`, the process jobs through a `ForEach` with a statement body that holds two more `ForEach` calls, and the output specs through a `Select` whose body runs two `ForEach` calls before returning. None of these lambdas computes a value for its own sake, except the `Select`, and even that one does most of its work by mutation.

The `Select` is the one I like least. A projection suggests a pure mapping, but this one creates an `OutByCarrier`, fills its `SourceMap` and `DestinationMap` by assignment, and only then returns it. It also runs only because `ToList` at the end forces it. If someone dropped that call as redundant, and the property type allowed it, the copying would become lazy. A loop that adds to a list has no such hidden dependency.

The cause is simply that `ForEach` is used as a substitute for the language's own statement. It gives nothing back, so chaining it has no benefit, and nesting it puts lambdas inside lambdas with `x` reused at the inner level. I want `foreach` in all of these spots, with names that say what is iterated: `rule` for the output and control rules, `entry` for the source and destination maps.

I considered turning the maps into `ToDictionary` calls instead, which would be shorter. That would change behaviour: `ToDictionary` throws on a repeated key, while the comment above the process job copy says that indexer assignment keeps the last value. It would also need `OutputRules` and the other maps to be settable and of a matching type, which I would have to check. Keeping the indexer assignment inside a loop avoids both questions.

The carrier list needs some care because of its null-conditional call. A `foreach` over null throws, so the `?.` has to become an explicit check around the loop. I prefer the `if` to coalescing to an empty sequence, since that would mean spelling out the element type for no gain. The other collections have no null handling today and get none. `response.ProcessJobs` and `response.MaterialOutByCarrier` have `AddFromXml` called on them while the response is built, so they are probably always present.

Take a reply whose `CarrierInputSpec` holds the IDs C1 and C2. Today the lambda adds C1, then C2, to `CarrierInputSpecification`; the loop does the same in the same order. With `CarrierInputSpec` null, the `?.` skips the call today and the `if` skips the loop, so the collection gains nothing either way. For an output spec whose `SourceMap` yields key A with value 1, the present code creates one `OutByCarrier` and sets `SourceMap[A]` to 1. The new code does that too, and then adds the object to a list that is assigned to `toolData.MaterialOutByCarrier` once the loop is done.

I keep that final assignment rather than adding straight into the property. The present line replaces whatever the property holds with a new `List`, and building the list locally keeps exactly that, with no assumption about whether the property starts out initialised. The process jobs are already added one by one to `toolData.ProcessJobs`, so that part stays as it is. The mirroring also runs from the control job callback and from the job synchronisation, so what reaches `PersistentStorage.Save` has to be identical for them as well.

A test should pin the stored snapshot, not the looping. One job with two process jobs, each with output and control rules, and two output specs with source and destination maps should save with everything in the order it arrived. A second case with a null `CarrierInputSpec` should still give a successful response with no carriers. An empty output list should be saved as an empty list rather than null, which both `ToList` and the locally created list give.

@@ -103,7 +103,15 @@
             // AutoStart is true only for byte value 1, and any other value reads as false.
             var response = GetControlJobResponse.ForSuccess(identifier, job.State.ToControlJobState(), job.AutoStart == 1, job.Order.ToProcessJobOrder());
             response.ProcessJobs.AddFromXml(job.ProcessingCtrlSpec);
-            job.CarrierInputSpec?.ForEach(spec => response.CarrierInputSpecification.Add(spec.ID));
+
+            if (job.CarrierInputSpec != null)
+            {
+                foreach (var spec in job.CarrierInputSpec)
+                {
+                    response.CarrierInputSpecification.Add(spec.ID);
+                }
+            }
+
             response.MaterialOutByCarrier.AddFromXml(job.MtrlOutSpecList);
 
             return response;
@@ -322,26 +330,42 @@
 
                 // Each process job is copied with its output and control rule maps. Indexer
                 // assignment means a repeated key keeps the last value.
-                response.ProcessJobs.ForEach(jobJobs =>
+                foreach (var jobJobs in response.ProcessJobs)
                 {
                     var toolJobs = new ControlJobData.ProcessJobInControlJob { ProcessJobIdentifier = jobJobs.ProcessJobIdentifier };
-                    jobJobs.OutputRules.ForEach(x => toolJobs.OutputRules[x.Key] = x.Value);
-                    jobJobs.ControlRules.ForEach(x => toolJobs.ControlRules[x.Key] = x.Value);
+                    foreach (var rule in jobJobs.OutputRules)
+                    {
+                        toolJobs.OutputRules[rule.Key] = rule.Value;
+                    }
+
+                    foreach (var rule in jobJobs.ControlRules)
+                    {
+                        toolJobs.ControlRules[rule.Key] = rule.Value;
+                    }
 
                     toolData.ProcessJobs.Add(toolJobs);
-                });
+                }
 
                 // Each output spec is copied into a fresh OutByCarrier with its source and
                 // destination maps.
-                toolData.MaterialOutByCarrier = response.MaterialOutByCarrier.Select(jobMaterial =>
+                var toolMaterials = new List<ControlJobData.OutByCarrier>();
+                foreach (var jobMaterial in response.MaterialOutByCarrier)
                 {
                     var toolMaterial = new ControlJobData.OutByCarrier();
-                    jobMaterial.SourceMap.ForEach(x => toolMaterial.SourceMap[x.Key] = x.Value);
-                    jobMaterial.DestinationMap.ForEach(x => toolMaterial.DestinationMap[x.Key] = x.Value);
-
-                    return toolMaterial;
-                })
-                    .ToList();
+                    foreach (var entry in jobMaterial.SourceMap)
+                    {
+                        toolMaterial.SourceMap[entry.Key] = entry.Value;
+                    }
+
+                    foreach (var entry in jobMaterial.DestinationMap)
+                    {
+                        toolMaterial.DestinationMap[entry.Key] = entry.Value;
+                    }
+
+                    toolMaterials.Add(toolMaterial);
+                }
+
+                toolData.MaterialOutByCarrier = toolMaterials;
 
                 PersistentStorage.Save(jobIdentifier, toolData);
             }
